Retry reruns the action after any exception at all. A file briefly locked by another process deserves another attempt, but a missing file or a type that cannot be serialized fails the same way every time, and the caller still sits through all the pauses before seeing the error. Serializers should be able to say which failures are worth repeating and have every other failure surface immediately. A ready-made choice for short-lived file errors should be available to them, including when the file error is wrapped in another exception. Existing two-argument calls must keep retrying everything as they do today.

Retry catches everything with a bare catch, adds one to attempts, and rethrows only when attempts reaches maxAttempts. The count is the only thing that decides whether another attempt is made; the exception is never looked at. That suits a failure that goes away by itself, such as a file another process holds open for a moment. It does not suit a failure that is certain to repeat, because the caller gets the same exception in the end, only later, and the action has run several times for nothing.

With maxAttempts at 3 and an action that opens a file that does not exist, the present lines call the action three times and sleep twice, each time for 10 to 99 ms. The FileNotFoundException then reaches the caller after 20 to 198 ms of sleeping. Nothing in those pauses makes the file likely to appear. If the caller passes a test that turns this exception down, the action runs once, attempts is 1, the test says no, and the exception leaves with no pause at all.

The opposite case has to stay as it is. Suppose the first call throws a plain IOException because the file is locked and the second call succeeds. Today that means two calls with one pause between them. With a test that accepts IOException the sequence is identical: attempts is 1, which is below 3, the test says yes, the thread sleeps once and the loop continues. So the new form only cuts short the hopeless cases and takes nothing away from the useful ones.

I put the decision in a predicate passed to an overload of Retry, not in a fixed list of exceptions inside the catch block. A fixed list would change what every two-argument caller gets, and I can't assume that none of them depends on a repeat after some unusual exception. An overridable method on the class would also work, but it would give each serializer one answer for all its operations, while saving and loading may well want different ones. The two-argument Retry therefore stays and forwards with a test that always returns true, which leaves its count, pauses and final exception alone.

The order inside the condition matters a little. The attempt count is checked first, so the test is not consulted when no attempt is left anyway; with maxAttempts at 1 or less it is never called. Both reasons for giving up share the same bare throw, so the caller sees the exception the action raised with its stack trace kept. If the test itself throws, that exception escapes in place of the first one. I accept that, since a test that only looks at types has no reason to throw.

The catch has to name the exception now in order to hand it to the test. Catching Exception instead of using a bare catch makes no practical difference here, because the runtime by default wraps a thrown object that is not an Exception in one before C# code sees it.

A predicate alone would leave each serializer to work out the file cases by itself, so I also add IsTransientFileFailure. It accepts IOException but first rejects FileNotFoundException, DirectoryNotFoundException, DriveNotFoundException and PathTooLongException, which all derive from IOException and describe a path that a short pause is unlikely to mend. That ordering is essential, since testing IOException first would accept all four. UnauthorizedAccessException is not an IOException and gets no retry; a read-only file or a missing permission rarely changes within a tenth of a second. A full disk does still count as worth repeating, which costs only the bounded pauses.

Wrapping is the less obvious case. XmlSerializer reports many errors as an InvalidOperationException with the real cause inside, so looking only at the outer type would miss a read error in the middle of a document. The method therefore follows InnerException until it meets a type it recognises. An InvalidOperationException around an IOException gives true, one around a FileNotFoundException gives false, and one with no inner exception gives false.

XmlConfigSerializer derives from SerializerBase, and since both additions are protected and the old signature remains, it should compile unchanged. Whether it calls Retry, and which of its calls ought to pass the new test, still has to be checked; this change only makes the choice possible. Tests need a small subclass that counts calls: three calls for a repeating failure through the two-argument form, one call when the test refuses, two calls when a lock clears, and the wrapped cases above for the file test.

@@ -2,7 +2,8 @@
  * Defines the save, load and clone operations that concrete serializers supply, and wraps them
  * with shared behaviour. Load brackets LoadCore with a static MultilayerCFG flag so other code can
  * tell that deserialization is running. Copy casts the result of Clone back to T, and Retry reruns
- * a failing action with short random pauses.
+ * a failing action with short random pauses; a serializer can pass a test that decides which
+ * failures are worth another attempt.
  */
 using System;
 using System.IO;
@@ -55,6 +56,15 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected void Retry(Action action, int maxAttempts)
     {
+        // A caller that passes no test gets every failure retried.
+        Retry(action, maxAttempts, error => true);
+    }
+
+    // Reruns the action only while isTransient accepts the exception it threw. The test is not
+    // asked about the failure of the last allowed attempt, which is rethrown in any case.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    protected void Retry(Action action, int maxAttempts, Func<Exception, bool> isTransient)
+    {
         var attempts = 0;
         Random sleeper = null;
 
@@ -64,12 +74,13 @@
             {
                 action();
             }
-            catch
+            catch (Exception error)
             {
                 attempts++;
                 // Example: maxAttempts 3 allows three calls with two random pauses of 10 to 99 ms;
-                // with 1 or less the first failure is rethrown at once.
-                if (attempts >= maxAttempts) throw;
+                // with 1 or less the first failure is rethrown at once. So is any failure that
+                // isTransient turns down, however many attempts are left.
+                if (attempts >= maxAttempts || !isTransient(error)) throw;
                 if (sleeper == null)
                     sleeper = new Random();
                 Thread.Sleep(sleeper.Next(10, 100));
@@ -78,5 +89,26 @@
             break;
         }
     }
+
+    // Ready-made test for Retry: accepts file errors that may pass by themselves, such as a file
+    // that another process holds open for a moment.
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    protected static bool IsTransientFileFailure(Exception error)
+    {
+        // XmlSerializer wraps read and write errors in an InvalidOperationException, so the inner
+        // exceptions are searched too.
+        for (var current = error; current != null; current = current.InnerException)
+        {
+            // These derive from IOException, but a short pause does not mend a wrong path.
+            if (current is FileNotFoundException
+                || current is DirectoryNotFoundException
+                || current is DriveNotFoundException
+                || current is PathTooLongException)
+                return false;
+            if (current is IOException)
+                return true;
+        }
+        return false;
+    }
   }
 }
